The life simulation only behaves correctly when it is advanced one second at a time. When a caller passes a longer block, such as the time the game was closed, every bar, age, poop, stink and witness-eating interval fires at most once, and the leftover time is thrown away. A long absence therefore costs the pet almost nothing. A long block should have the same effect as the same number of one-second ticks. Effects should happen in the same order, and mood, witness eating and level growth should react to the bars as they change.

Each logic method follows the same pattern. It adds blockTime to its counter. If the counter has reached the interval, it applies one change and sets the counter back to 0. That works for the coroutine, which calls LivingLogics with a block of 1, because a one-second step can never cover more than one interval. It fails for larger blocks. GameData calls LivingLogics with a _loopOptimizer block to catch up on elapsed time, so this path really is used with values above 1.

Take a fresh pet with all counters at 0 and a block of 1000 seconds. HungerLogic pushes hungerTimeCouter to 1000, subtracts hungerModifier once and resets to 0. Energy, happiness and health each fire once in the same way. The pet loses 1 hunger, 1 energy, 1 happiness and at most one health hit. With one-second ticks, hunger would drop at 250, 500, 750 and 1000, so by 4. Happiness would drop at 220, 440, 660 and 880, leaving a counter of 120. Energy would drop at 240, 480, 720 and 960, leaving 40. Health would be checked at 310, 620 and 930, leaving 70. All of that time is lost today.

There is a second, less obvious problem. Even if every logic looped over its own whole intervals, the cross-effects would still be wrong. MoodLogic averages the bars only once per call, so EatWitnessLogic would react to the final mood rather than to the moment the pet turned angry. EnergyLogic reads hungerBar and sick, and HealthLogic reads poopOnScreen and stinkOnScreen. Those would be judged from a single snapshot. LevelBarLogic's growth rate depends on witnessAliveCounter, which drops whenever a witness is eaten in the middle of the block.

The fix I want keeps every individual logic exactly as it is and changes only how LivingLogics drives them. The current body becomes a private LivingStep. LivingLogics cuts the block into pieces. Each pass asks how many seconds remain until the next thing that can happen; call that nextEvent. If nextEvent is above 1, the step is nextEvent - 1 seconds long, so no counter reaches its interval inside it. Otherwise the step is one second, and the event fires inside it just as it would with per-second ticks. The step is also capped by what is left of the block.

During a quiet stretch no counter fires, so no bar changes. The mood computed inside the step therefore matches the mood at its start. Witness eating only accumulates eatWitnessCounter, and the level bar grows at a fixed rate. Adding L seconds at once equals adding 1 second L times. Every change happens on a one-second step, in the same fixed order as LivingLogics uses today.

I considered turning each logic into a while loop that keeps the remainder instead. That would be less code, but it keeps the cross-effect problems described above. Keeping the one-second event steps lets me argue equivalence with the coroutine, and no method that the rule tests call directly changes. The tests call HungerLogic, EnergyLogic, HappinessLogic, HealthLogic, AgeLogic, PoopLogic and StinkLogic with single blocks, and those behave exactly as before.

Computing the next event needs a few helpers. SecondsToNextEvent takes the minimum of interval minus counter for hunger, health, energy, happiness and age. It includes poop and stink only while poopOnScreen or stinkOnScreen is 0, because PoopLogic and StinkLogic hold those counters at 0 otherwise. It also includes the next witness sacrifice and the time until the level bar fills. TimeLeft is simply the interval minus the counter.

A counter can already be past its interval. The default poopOnScreenTimeCounter of 24 * 60 * 60 is larger than poopOnScreenTimeSec of 53200, so TimeLeft comes out negative. The step-size rule then yields a single second, and poop appears on the first second, exactly as the coroutine would make it.

Witness eating needs care. SecondsToNextSacrifice returns int.MaxValue while no witness is alive or the mood is not angry, because EatWitnessLogic does nothing in those cases except reset its counter. When the pet is angry and isFirstSacrifice is 1, it returns 1. The first sacrifice then gets a one-second step of its own. Without that, a quiet step of length L would both eat a witness and add L to eatWitnessCounter. If that was the last living witness, EatWitnessLogic returns early from then on and the counter would be stale. Otherwise the method returns eatWitnessTimeSec minus eatWitnessCounter.

moodState is only refreshed inside a step, and it may be stale at the start of a block, for example after AddHappiness was called from outside. So LivingLogics calls MoodLogic once before cutting the block. This is harmless: the first step runs MoodLogic again after the bar logics, so the stored result is the same as today.

For the level bar I pull the existing formula, witnessAliveCounter / 10 / timeToIncreaseOnePercent, into LevelBarIncreasePerSecond. LevelBarLogic and the planner then share one definition. SecondsToFullLevelBar is the ceiling of (100 - levelBar) divided by that rate, or int.MaxValue with no living witness. Ending a quiet step just before the crossing means the reset to 0 drops at most one second's worth of overshoot, the same as per-second ticks. Float rounding can let a quiet step land exactly on 100. In that case the level-up simply happens in that step with a negligible overshoot. If levelBar already sits at 100, the ceiling is at most 0 and the next step is one second.

Blocks of 0 or less must behave as before. Today LivingLogics(0) still runs every logic once, which refreshes mood and witnessAlert. I use a do-while loop. With remaining at 0 the step is 0, one LivingStep runs, and the loop ends. With a negative block the step equals the block, and subtracting it sets remaining to 0. A block of 1 runs one LivingStep of 1, so the coroutine and StartLiving are unaffected.

The seconds argument is handed unchanged to every step, so notifications keep whatever meaning GameData gives them. The only difference a caller notices is the intended one: LivingLogics(1000) now drops hunger by 4 where it used to drop it by 1. A long catch-up costs a couple of steps per event, about thirty steps for the 1000-second example. Catching up a week is probably tens of thousands of cheap steps, which is acceptable. GameData's chunking probably still works and simply becomes accurate. The header comment gets a sentence describing the splitting.

A test should compare two identical pets. One gets LivingLogics(1000) and the other gets a thousand LivingLogics(1) calls. Their bars, counters, age, poopOnScreen, witnessStatus, levelBar and level must be equal. One variant should start angry with isFirstSacrifice at 1, and another should start with levelBar close to 100.

@@ -4,7 +4,9 @@
  * a fixed order. StartLiving runs it every second with a block of 1 and seconds 0, so that loop
  * never creates notifications. A caller that passes a nonzero seconds value has it handed to
  * CreateNotification. Mood is derived after the bars change, and witness eating then reacts to
- * that mood.
+ * that mood. A block longer than one second is cut into quiet stretches, in which no interval ends,
+ * and one-second steps on which one does, so it gives the same result as that many one-second
+ * ticks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,6 +159,24 @@
   }
 
   public void LivingLogics(int blockTime, int seconds = 0) {
+    // Each logic fires at most once per step, so the block is cut into quiet stretches that end one
+    // second before the next interval and one-second steps on which an interval ends. Mood, witness
+    // eating and the level bar then see the bars change in the same order as with one-second ticks.
+    // A block of 0 or less still runs a single step. Mood is refreshed first so the plan does not
+    // rest on a mood from before outside changes to the bars.
+    MoodLogic();
+    int remaining = blockTime;
+    do {
+      int nextEvent = SecondsToNextEvent();
+      int step = Mathf.Min(remaining, nextEvent > 1 ? nextEvent - 1 : 1);
+      LivingStep(step, seconds);
+      remaining -= step;
+    } while (remaining > 0);
+  }
+
+  // One step of life. LivingLogics keeps steps short enough that an interval can only end on a step
+  // of one second.
+  private void LivingStep(int blockTime, int seconds) {
     HungerLogic(blockTime, seconds);
     HealthLogic(blockTime, seconds);
     EnergyLogic(blockTime);
@@ -186,6 +206,19 @@
     }
   }
 	
+  private float LevelBarIncreasePerSecond() {
+    return ((float)witnessAliveCounter / 10) / timeToIncreaseOnePercent;
+  }
+
+  // Seconds until the level bar reaches 100 at the current growth rate. It does not grow without a
+  // living witness.
+  private int SecondsToFullLevelBar() {
+    if (witnessAliveCounter <= 0) {
+      return int.MaxValue;
+    }
+    return Mathf.CeilToInt((100f - levelBar) / LevelBarIncreasePerSecond());
+  }
+
   public void LevelBarLogic(int blockTime, int seconds = 0) {
     // The alert is raised with three or fewer living witnesses. It is set before the early return
     // so it still updates when none are left.
@@ -199,7 +232,7 @@
     }
     // Growth scales with living witnesses. With all 10 alive and a block of 1, the bar gains
     // 1/3500 per second, so filling 100 takes 350000 seconds; with 5 alive it takes twice as long.
-    float increaseOnePercent = ((float)witnessAliveCounter / 10) / timeToIncreaseOnePercent;
+    float increaseOnePercent = LevelBarIncreasePerSecond();
     levelBar += ((increaseOnePercent)* blockTime);
     // Reaching 100 resets the bar to 0 and raises the level by one; any overshoot is dropped.
     if (levelBar >= 100) {
@@ -381,6 +414,18 @@
     }
   }
 	
+  // Seconds until EatWitnessLogic eats the next witness, read from the current mood.
+  private int SecondsToNextSacrifice() {
+    if (witnessAliveCounter == 0 || moodState != enMoodState.angry) {
+      return int.MaxValue;
+    }
+    // The first angry tick eats at once, so it gets a step of its own.
+    if (isFirstSacrifice == 1) {
+      return 1;
+    }
+    return TimeLeft(eatWitnessTimeSec, eatWitnessCounter);
+  }
+
   public void SacrificeWitness(int seconds) {
     int[] sacrificeWitness = new int[10];
     int witnessSeed = hungerBar;
@@ -415,6 +460,30 @@
     }
     witnessAliveCounter = currentAlive;
   }
+
+  // Seconds until the next interval ends, a witness is eaten or the level bar fills. Poop and stink
+  // only count while they are not on screen, because their timers stay at 0 otherwise.
+  private int SecondsToNextEvent() {
+    int next = TimeLeft(hungerTimeSec, hungerTimeCouter);
+    next = Mathf.Min(next, TimeLeft(healthTimeSec, healthTimeCounter));
+    next = Mathf.Min(next, TimeLeft(energyTimeSec, energyTimeCounter));
+    next = Mathf.Min(next, TimeLeft(happinessTimeSec, happinessTimeCounter));
+    next = Mathf.Min(next, TimeLeft(ageTimeSec, ageTimeCounter));
+    if (poopOnScreen == 0) {
+      next = Mathf.Min(next, TimeLeft(poopOnScreenTimeSec, poopOnScreenTimeCounter));
+    }
+    if (stinkOnScreen == 0) {
+      next = Mathf.Min(next, TimeLeft(stinkOnScreenTimeSec, stinkOnScreenTimeCounter));
+    }
+    next = Mathf.Min(next, SecondsToNextSacrifice());
+    next = Mathf.Min(next, SecondsToFullLevelBar());
+    return next;
+  }
+
+  // Zero or less when the counter has already reached its interval.
+  private int TimeLeft(int intervalSec, int counter) {
+    return intervalSec - counter;
+  }
 	
   public void AddHealth (int value) {
     // Clamps the result to 0 to 100: 95 + 10 gives 100 and 3 - 5 gives 0. The same pattern is used
